The quality check only applies a language's rules when the language code is exactly the bare code. Text checked under a regional code such as "es-MX" misses the Spanish rules, and "CA" in capitals misses the Spanish rules that "ca" gets, so bad text can pass unnoticed. Regional codes should also use their base language's rules, regardless of letter case. Bare lowercase codes must keep today's results.

DoTest builds an XPath that always selects the `all` elements of a group and, when Language is set, adds the elements named after the lowercased Language. That name is the whole code, so a regional code asks for an element of that exact name. With "es-MX" and TestType.BadSet the query is the `all` elements plus `//group[@name='BadSet']/es-mx`, and nothing named `es` is ever consulted. Unless the rules carry a separate entry for that region, which I think is unlikely, the text is only held against the common patterns.

The Spanish fallback for Catalan, Galician and Basque has a related gap. The element name comes from `Language.ToLower()`, but the comparisons with "ca", "gl" and "eu" use Language as it was given. So "CA" selects the `ca` elements and silently skips the `es` ones, and "ca-ES" matches none of the three comparisons either. Both cases come from treating the raw string as if it were already a plain lowercase code.

I want to lowercase the code once, derive its base language from that, and let both the extra selection and the Spanish fallback work from the base. The tempting alternative is to normalise the value in the Language property, but QualityAnalyzer exposes that property as its own and also hands it to SpellChecker.Load, which may well need the region. Reading back something different from what was set would be a surprise, so the reduction belongs where the rules are chosen. I also keep the full code in the query instead of replacing it with the base, so a rules file can still hold patterns for one region alone.

With the new lines, "es-MX" selects `all`, `es-mx` and `es`; "CA" selects `all`, `ca` and `es`; "ca-ES" selects `all`, `ca-es`, `ca` and `es`. Plain "es" gives the same query as now, because its base equals the code and nothing extra is appended, and "ca" still gives `ca` plus `es`. An empty or null Language still stops at `all`. I accept an underscore as well as a hyphen, since "es_MX" is a common spelling of the same thing. A separator in first position is not treated as one, so the base can never be an empty name, which would make the query malformed. The parts are joined as an XPath union, which returns each element once and in document order, so the order in which I append them does not affect which pattern is tried first.

What callers will notice is that text under a regional or capitalised code can now fail where it used to pass, which is the point. A test should take a text that only a Spanish rule rejects and check that it fails for "es", "es-MX", "es_MX", "CA" and "ca-ES", and that it still passes with no language set. It should also check that Language reads back exactly as assigned.

@@ -60,8 +60,17 @@
 			var xpath = string.Format("//group[@name='{0}']/all", type);
 			if (!string.IsNullOrEmpty(Language))
 			{
-				xpath += string.Format(" | //group[@name='{0}']/{1}", type, Language.ToLower());
-				if (Language == "ca" || Language == "gl" || Language == "eu") // These languages are compacible with spanish
+				string code = Language.ToLower();
+				string baseCode = GetBaseLanguage(code);
+
+				xpath += string.Format(" | //group[@name='{0}']/{1}", type, code);
+
+				// A regional code keeps its own rules, if there are any, and adds those of its
+				// base language. The union selects each element only once.
+				if (baseCode != code)
+					xpath += string.Format(" | //group[@name='{0}']/{1}", type, baseCode);
+
+				if (baseCode == "ca" || baseCode == "gl" || baseCode == "eu") // These languages are compacible with spanish
 					xpath += string.Format(" | //group[@name='{0}']/es", type);
 			}
 
@@ -82,6 +91,17 @@
 			}
 
 			return true;
+		}
+
+		private static string GetBaseLanguage(string code)
+		{
+			// "es-mx" and "es_mx" both give "es". A code without a region is returned as it is,
+			// and so is one that starts with a separator, because its base would be empty.
+			int separator = code.IndexOfAny(new char[] { '-', '_' });
+			if (separator > 0)
+				return code.Substring(0, separator);
+
+			return code;
 		}
 
 		private static string TestPath
